Timer messages keep counting down and firing even when nobody is on the server. Every announcement due on an empty server goes to chat where no one reads it, and the interval restarts, so players who join later may wait a full interval before seeing it. I want an opt-in setting that holds the timers while no users are online. Countdowns should freeze, anything already due should wait, and everything should continue once someone joins. A console line should mark when timers pause and resume. With the setting off, behaviour stays exactly as it is today.

Today the three entry points run blind to who is connected. `Ticker` takes 1000 off `TimeLeft` for every initiated, active message on each call. `Triggerer` resets `TimeLeft` to `TimerMinutes*60000` and sends the chat line to anyone whose time is at or below zero. It then opens the info panel for each user in `UserManager.OnlineUsers` when `ShowAsPopup` is set. On an empty server that online list is empty, so the pop-up loop does nothing. The chat line still goes out, and the reset still happens, so the announcement is spent with no audience.

Take a message with `TimerMinutes` of 30 and `TimeLeft` at 60000 when the last player leaves. Under the present lines, 60 more `Ticker` calls bring it to 0. The next `Triggerer` pass sends it into an empty chat and sets it back to 1800000. A player joining a minute later waits roughly half an hour to see it. With the new option on, `TimeLeft` stays at 60000 for as long as the server is empty. Once someone is online it counts down from there and fires after 60 more calls. With the option off, both cases match today.

The cause is simply that neither the countdown nor the trigger has any notion of "nobody is here". The entity carries no per-message flag for this, and `TimerMessage` is defined elsewhere. So the natural home is a class-level switch on `TimerMessages` itself: a public static bool, false by default, that the director or a command can set. I also add a small private helper that asks whether `UserManager.OnlineUsers` has any entries. `OnlineUsers` is already enumerated here, and LINQ is already imported, so `Any()` is enough.

I considered making `Triggerer` alone skip sending on an empty server and letting `Ticker` keep counting. That leaves every message parked below zero until someone joins. Then all of them fire in the same pass the moment a player logs in, which is a burst of announcements at login. Freezing the countdown in `Ticker` keeps the schedule's spacing intact. The guard in `Triggerer` only covers the edge where a message hits zero on the very tick the last player leaves. Such a message stays due and goes out on the first pass after someone is back. That early return sits before the list is even copied, so nothing is reset while held.

In `Ticker`, the pause must not block the existing un-initiation of disabled entries. Those should still lose `Initiated` so re-enabling restarts the interval through `Initializer`. So I compute the paused state up front and only gate the decrement block, changing `if (anyAreInitiated)` to also require not paused. `Initializer` is left alone. Priming `TimeLeft` for newly enabled messages on an empty server is harmless, because the frozen countdown keeps that full interval.

For the console notice, I keep a private static flag of the last paused state seen by `Ticker` and log only on a change. That avoids a line every second. The notice is written only when there are initiated, active messages to pause, using the same `Textual.WriteLine(Textual.LocalizeFormat(...), true, Log.LogType.Console)` call the file already uses for "Initialized" and "Disabled". The resume text does not claim users came back, because turning the option off on an empty server also resumes.

The `PauseWhileServerEmpty && ServerIsEmpty()` order means the online list is not touched at all when the option is off, so the default path does exactly what it does now. The class summary says `Ticker` removes 1000 per call. That stops being unconditionally true, so the comment gets a clause about the pause. The callers only invoke the three parameterless methods, and their signatures stay the same.

A test should pin down the following. With the option on and no online users, repeated `Ticker` calls leave `TimeLeft` unchanged, and a `Triggerer` call on a message at 0 neither resets it nor sends. After a user is online, the same message fires once and resets to `TimerMinutes*60000`. Disabled entries still get `Initiated` cleared while paused. With the option off, an empty server behaves as before.

@@ -10,13 +10,27 @@
 {
     /// <summary>
     /// Runs repeating interval messages; TimeLeft is in milliseconds and Ticker removes 1000 per
-    /// call.
+    /// call, unless PauseWhileServerEmpty is set and no user is online.
     /// </summary>
     public class TimerMessages
     {
 		// Each pass reads a copy taken under the list lock, so a command that adds or deletes a
 		// message does not change the list while the pass reads it.
 		private static List<TimerMessage> messagesList = new List<TimerMessage>();
+
+		/// <summary>
+		/// When true, timers stop counting down and due messages are held while no user is
+		/// online, so announcements are not spent on an empty server. Off by default.
+		/// </summary>
+		public static bool PauseWhileServerEmpty = false;
+
+		// Last paused state seen by Ticker, so the console notice is written only on a change.
+		private static bool tickerPaused = false;
+
+		private static bool ServerIsEmpty()
+		{
+			return !UserManager.OnlineUsers.Any();
+		}
 
 		public static void Initializer()
 		{
@@ -44,6 +58,12 @@
 
 		public static void Triggerer()
 		{
+			// Due messages stay due while the server is empty and go out once someone is online.
+			if (PauseWhileServerEmpty && ServerIsEmpty())
+			{
+				return;
+			}
+
 			//check if null and any timermessages are ready
 			lock (TimedMessagesDirector.timerListLocker)
 			{
@@ -100,6 +120,19 @@
 			bool listIsGood = messagesList != null && messagesList.Count > 0;
 			// Unlike the scheduled runner, this also requires Active.
 			bool anyAreInitiated = listIsGood && messagesList.Any(m => m.Initiated == true && m.Active == true);
+			bool paused = PauseWhileServerEmpty && ServerIsEmpty();
+
+			if (paused != tickerPaused)
+			{
+				tickerPaused = paused;
+				if (anyAreInitiated)
+				{
+					int count = messagesList.Count(m => m.Initiated == true && m.Active == true);
+					Textual.WriteLine(paused
+						? Textual.LocalizeFormat("Paused {0} Timer Message(s) while no users are online", count)
+						: Textual.LocalizeFormat("Resumed {0} Timer Message(s)", count), true, Log.LogType.Console);
+				}
+			}
 
 			if (listIsGood && messagesList.Any(d => d.Active == false && d.Initiated == true))
 			{
@@ -110,7 +143,8 @@
 				toUnInitiate.ForEach(e => Textual.WriteLine(Textual.LocalizeFormat("Disabled Timer Message: {0}", e.Title), true, Log.LogType.Console));
 			}
 			
-			if (anyAreInitiated)
+			// While paused the countdown is frozen; disabled entries above are still un-initiated.
+			if (anyAreInitiated && !paused)
 			{
 				lock (TimedMessagesDirector.timerListLocker)
 				{
